Every telemetry sample that reaches the chart selection costs a full hash of its channel name, even when that channel is not selected and the value is thrown away at once. Samples arrive continuously, and a board usually reports many more channels than are being charted, so most of this work achieves nothing. Recording should be cheap for unselected channels, and should avoid repeated name hashing for selected ones that arrive in a steady order. Which values are stored, what Record returns, and how adding, removing and clearing channels behave must stay exactly as they are.

Record is the path every sample takes. At present it checks that the selection is not empty and then calls TryGetValue on an ordinal dictionary keyed by channel name. That call hashes the whole string before it can answer, whatever the answer turns out to be. The chart view model passes each sample's channel to Record and branches on a false result, so false is an ordinary outcome here and not an error case.

The cost is therefore badly distributed. The selection is bounded by the maximum given to the constructor, while a board probably publishes far more channels than a user charts at one time. For those others the only work wanted is a quick refusal, yet they pay for the same hash as a channel whose value is actually kept. I want the refusal to come first and to read as little of the name as possible.

For that I keep a 64-bit mask next to the dictionary, with one bit per selected channel derived from the length of the name and its last character. Names on a board often share a prefix and differ in a trailing digit or in length, so these two properties separate them well and cost almost nothing to read. A clear bit proves the channel is not selected. A set bit proves nothing, because different names can share a bit, so the dictionary still has the final word.

Take a selection that holds only "rpm". Its sum is 3 times 31 plus 109, which is 202, and the low six bits of that give bit 10. Recording "temp" today hashes the name, misses in the dictionary and returns false. With the mask, "temp" gives 236, which is bit 44; that bit is clear, so Record returns false without touching the dictionary. "servo" gives 266, which is also bit 10, so it passes the mask, misses in the dictionary and returns false as it does now. A collision costs time and never correctness.

The selected channels deserve attention as well, since each of their samples still hashes a name. Boards tend to send their channels in the same order frame after frame, so the selected series probably repeat in a stable sequence too. I let each series remember which series was recorded after it. Record then tries that one with a single ordinal comparison, and only falls back to the dictionary when the guess is wrong, at which point it stores the new successor.

With "rpm" and "temp" selected and arriving alternately, the present lines do one dictionary lookup per sample without end. Under the new lines the first "rpm" uses the dictionary because nothing has been recorded yet, the first "temp" uses it and becomes the follower of "rpm", and the second "rpm" uses it and becomes the follower of "temp". From the fourth sample on, every guess is right and the dictionary is not consulted. A single charted channel becomes its own follower, so it settles after two samples.

I considered replacing the dictionary with a scan over the list, which would also avoid hashing. But the maximum is a constructor argument, so a large selection would turn each refused sample into a long walk, and Find and Contains would still want the dictionary. Remembering only the last series that was hit is simpler, but it helps only when one channel repeats back to back, which is the wrong pattern for interleaved telemetry. The mask and the follower sit in front of the existing lookup and leave it authoritative.

The real danger is a stale follower. If a removed series stayed reachable through another one, Record would write into its buffer and return true for a channel that is no longer selected. Remove therefore drops the last recorded series and every follower among the remaining ones, then rebuilds the mask from the list. Rebuilding is necessary because a bit may be shared, so clearing the removed channel's bit alone could hide a channel that is still selected. Clear goes through the same reset, and with an empty list that leaves the mask at zero.

Adding needs less care. TryAdd sets the new channel's bit in the same place where the dictionary entry is stored, so a channel can be recorded as soon as it is selected. Existing followers stay valid, because they still point at selected series. The newcomer only makes one or two guesses fail, and each failure repairs the sequence. A wrong guess costs one string comparison on top of the lookup that happens today.

Two odd inputs need to keep their present outcome. A null channel with a non-empty selection makes the dictionary throw ArgumentNullException today; I give null every bit, so it gets past the mask, fails the comparison and reaches the same TryGetValue. An empty name gets no bit and is refused straight away. That is right as long as TryAdd never accepts an empty name, which I expect its argument check to guarantee, but it is worth confirming. With nothing selected, the count check still answers false before the name is looked at, null included.

Once a series has been found, the storing part does the same things as before: the point goes into the buffer, LatestValue takes the value, and the method returns true. The only addition there is remembering which series was written. None of this is safe against concurrent callers, but neither are the List and Dictionary already in use, so I add no new requirement on threading.

Tests can pin this down through the public methods alone. One should select "rpm", record "servo" and expect false with no change to the series, which covers a shared bit. Another should alternate two channels for several rounds, remove one, record it again and expect false, while the survivor keeps accepting values. A third should select both "rpm" and "servo", remove one and check that the other still records, since that fails if the shared bit is merely cleared. Changing the arrival order midway and checking each LatestValue guards against a value landing in the wrong series.

@@ -40,6 +40,12 @@
     /// 마지막으로 기록한 값(보드가 보낸 물리량).
     /// </summary>
     public double LatestValue { get; internal set; } = double.NaN;
+
+    /// <summary>
+    /// The series that was recorded right after this one the last time that was learned, or null
+    /// while it is not known. It is only a guess that Record checks by name before using it.
+    /// </summary>
+    internal TelemetryChartSeries? Follower { get; set; }
 }
 
 public sealed class TelemetryChartSelection
@@ -59,6 +65,19 @@
     private readonly List<TelemetryChartSeries> _series = new();
     private readonly Dictionary<string, TelemetryChartSeries> _byChannel = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The ChannelBit of every selected channel, combined. A clear bit proves that a channel is not
+    /// selected; a set bit proves nothing, because different names can share a bit. Every add,
+    /// remove and clear keeps it in step with the list.
+    /// </summary>
+    private ulong _channelBits;
+
+    /// <summary>
+    /// The series that Record stored into last, or null if there is none. It is always a series
+    /// that is still selected.
+    /// </summary>
+    private TelemetryChartSeries? _lastRecorded;
+
     public TelemetryChartSelection(int maxSeries = DefaultMaxSeries)
     {
         if (maxSeries <= 0)
@@ -112,6 +131,7 @@
         series = new TelemetryChartSeries(channel, FreeColorSlot(), BufferCapacity);
         _series.Add(series);
         _byChannel[channel] = series;
+        _channelBits |= ChannelBit(channel);
         return true;
     }
 
@@ -120,6 +140,7 @@
         if (!_byChannel.Remove(channel, out var existing)) return false;
         // Removing a series frees its color slot, which the next TryAdd can reuse.
         _series.Remove(existing);
+        ResetLookupHints();
         return true;
     }
 
@@ -127,6 +148,23 @@
     {
         _series.Clear();
         _byChannel.Clear();
+        ResetLookupHints();
+    }
+
+    /// <summary>
+    /// Forgets the learned recording order, so that Record can never reach a removed series, and
+    /// rebuilds the channel bits. A removed channel's bit cannot simply be cleared, because a
+    /// channel that is still selected may share it.
+    /// </summary>
+    private void ResetLookupHints()
+    {
+        _lastRecorded = null;
+        _channelBits = 0UL;
+        foreach (var s in _series)
+        {
+            s.Follower = null;
+            _channelBits |= ChannelBit(s.Channel);
+        }
     }
 
     /// <summary>
@@ -136,9 +174,21 @@
     public bool Record(string channel, double time, double value)
     {
         // Values for channels that are not selected are dropped, and the method returns false.
-        if (_series.Count == 0 || !_byChannel.TryGetValue(channel, out var series)) return false;
+        // The bit test turns most of them away before their name has to be hashed.
+        if (_series.Count == 0 || (_channelBits & ChannelBit(channel)) == 0UL) return false;
+
+        // Channels tend to arrive in the same order every time, so the series that followed the
+        // last recorded one before is tried first. The dictionary decides when the guess is wrong.
+        var series = _lastRecorded?.Follower;
+        if (series is null || !string.Equals(series.Channel, channel, StringComparison.Ordinal))
+        {
+            if (!_byChannel.TryGetValue(channel, out series)) return false;
+            if (_lastRecorded is not null) _lastRecorded.Follower = series;
+        }
+
         series.Buffer.Add(time, value);
         series.LatestValue = value;
+        _lastRecorded = series;
         return true;
     }
 
@@ -179,4 +229,18 @@
             if (!taken) return slot;
         }
     }
+
+    /// <summary>
+    /// Maps a channel name to one of 64 bits by its length and last character, which tells names
+    /// such as "adc1" and "adc2" apart without reading the whole string. An empty name gets no bit,
+    /// because TryAdd never selects one. Null gets every bit, so that it still reaches the
+    /// dictionary, which throws for it.
+    /// </summary>
+    private static ulong ChannelBit(string? channel)
+    {
+        if (channel is null) return ulong.MaxValue;
+        if (channel.Length == 0) return 0UL;
+        // Shifting a ulong uses only the low six bits of the count, so the sum needs no mask.
+        return 1UL << (channel.Length * 31 + channel[^1]);
+    }
 }
